The trace file and its archives always go to the user's Documents folder, with no way to choose another place. That does not suit a setup where Documents is empty, redirected or not writable. Let whoever creates the trace handler name a folder for both, with a relative folder taken from the current working directory. Without a folder, or with a blank one, everything stays in Documents.

The constructor takes only the callback, and the file target builds both FileName and ArchiveFileName from Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments). The location is therefore fixed at the moment the target is created. On a platform where that special folder is not defined, GetFolderPath returns an empty string, so the combined path shrinks to a bare file name and the place where the trace lands is left to NLog. An application that keeps its data elsewhere has no say in it either.

I add an optional second constructor parameter, traceFolder, defaulting to null. A settable property would come too late, since the target gets its paths while the constructor runs, and changing them afterwards would mean touching a configuration that is already installed. A separate overload would work too, but an optional parameter keeps one constructor, and a call passing only the callback still compiles and means the same. I take a folder rather than a full file path because the archive name has to follow the same location and carries its own numbering pattern; with a folder, both names stay as they are and cannot drift apart.

The folder is worked out once, in targetFolder, and used for both paths. Null, empty or whitespace gives the Documents folder exactly as today. Anything else goes through Path.GetFullPath, so a relative folder is pinned to the working directory at construction and does not depend on how NLog resolves relative names. I do not run the Documents value through GetFullPath, because that call throws on an empty string and would turn today's odd location into a failing constructor. With "/data/traces" the present code has nowhere to accept the value and writes to Documents; the new code puts the trace file and its archives directly in /data/traces. With null or "  " the result is Documents, the same as now.

A malformed folder makes GetFullPath throw out of the constructor, which I find better than a trace that silently goes nowhere. A folder that does not exist yet should be fine, because FileTarget creates missing directories by default; I do not create it myself. FileName and ArchiveFileName are NLog layouts, so a folder containing "${" would be read as a layout expression; that already holds for the Documents path, and I leave it alone. Because the constructor installs its configuration globally, a second handler with another folder moves the trace there for the whole process, so the parameter comment says so.

The summary at the top of the source says the target lives in Documents, which is no longer always true, so it has to change too. A test should pin down that a handler built without a folder still points both paths at Documents, that a blank folder does the same, that an absolute folder shows up in both FileName and ArchiveFileName, and that a relative one becomes absolute against the working directory.

@@ -1,7 +1,8 @@
 /*
  * Routes the application's trace messages to an NLog file logger and, when given, to a
  * caller-supplied callback. The constructor builds the NLog configuration in code and installs it
- * as the global configuration. It holds one size-archived file target in the Documents folder and
+ * as the global configuration. It holds one size-archived file target, placed in the folder the
+ * caller names or in the Documents folder when none is given, and
  * a rule sending all levels to it. TraceToFile maps each MNLogLevel to the matching NLog call.
  * ChangeLogLevel narrows the enabled levels on every rule and resets each file target's archive
  * size for the chosen level.
@@ -24,7 +25,16 @@
 
         #region Constructor
 
-        public TraceHandler(Action<MNLogLevel, string> debugLogger) : base()
+        /// <summary>
+        /// Creates the handler and installs its NLog configuration for the whole process.
+        /// </summary>
+        /// <param name="debugLogger">Receives every traced message; may be null.</param>
+        /// <param name="traceFolder">
+        /// Folder for the trace file and its archives. A relative folder is resolved against the
+        /// current working directory. Null or blank selects the Documents folder. As the
+        /// configuration is global, the folder of the handler created last applies.
+        /// </param>
+        public TraceHandler(Action<MNLogLevel, string> debugLogger, string traceFolder = null) : base()
         {
             // The callback may be null, and TraceToFile then writes only to the file. The file
             // target's archive threshold starts at the size computed for Info, and MaxArchiveFiles
@@ -34,11 +44,18 @@
             var config = new NLog.Config.LoggingConfiguration();
 
             // Step 2. Create targets and add them to the configuration 
+            // The trace file and its archives share one folder. Only a caller's folder is made
+            // absolute: the Documents path may be empty on some platforms, and GetFullPath would
+            // throw on it.
+            var targetFolder = string.IsNullOrWhiteSpace(traceFolder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                : System.IO.Path.GetFullPath(traceFolder);
+
             var fileTarget = new FileTarget("logfile")
             {
                 Layout = "${longdate} | ${level:uppercase=true} | ${message}",
-                FileName = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AldeLinTrace.txt")),
-                ArchiveFileName = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AldeLinTrace.{#####}.txt")),
+                FileName = System.IO.Path.Combine(targetFolder, "AldeLinTrace.txt"),
+                ArchiveFileName = System.IO.Path.Combine(targetFolder, "AldeLinTrace.{#####}.txt"),
                 ArchiveAboveSize = (long)CalculateMaxFileSize(MNLogLevel.Info),
                 ArchiveNumbering = ArchiveNumberingMode.Rolling,
                 ConcurrentWrites = true,
